On the rebirth tab of the force-open view settings popup, owned monsters are listed with unfinished rebirths first and finished ones after. Whether a monster can drop right now plays no part in the order, even though every icon already receives that information. A player with many rebirth monsters has to scroll past ones that are unavailable today to find one worth choosing.

Please list the monsters that can drop now ahead of the others, among the unfinished and among the finished alike. Finished monsters must still come after all unfinished ones, and the order should otherwise stay as it is.

The rebirth tab walks the category ids in allRebirthCategoryIds and builds one dictionary per monster the user owns. It then puts each dictionary in one of two lists: list2 when RebirthState is COMPLETE, list otherwise. At the end list2 is appended to list and the result goes to the scroll view. So the only thing that moves an entry away from category order is whether its rebirth is complete.

The same loop already works out a second fact about each monster. The isDropable value is true when the monster's id is in m_RebirthGetMonsterIdList, which holds owned monsters whose category is a rebirth base in a currently open world event. That value goes into the dictionary for the icon and is then forgotten as far as ordering goes. The need comes from there: the popup knows which monsters are relevant today and still leaves them scattered through the list.

The first question is which criterion wins. Putting every dropable monster at the top regardless of completion would be simple, but it would lift finished monsters above unfinished ones, and the present code deliberately keeps those at the back. I keep completion as the primary key and use dropability only to break up each half. That gives four groups: unfinished and dropable, unfinished, finished and dropable, finished.

For the mechanism I consider List.Sort with a comparison, since the entries are already in a list. It is not a stable sort, so entries that compare equal could come out in a different sequence from the category order they have now. I would need the original index as a further tie breaker, and the comparison would have to read values back out of dictionaries of object. Grouping avoids both problems, because adding to a list preserves arrival order, and it is the technique the method already uses with two lists.

Four separately named lists would work too, but with a nested if for filling them and three appends whose sequence carries the meaning. I prefer to state the order once, in a small private enum whose members run from first to last, and to keep one list per member in an array. A short static method maps the two booleans to a member. The final loop joins the array from index 0 upwards, so the enum is the only place that decides what comes first. A closing MAX member gives the array its length of four.

Take four owned monsters with category ids 101 to 104, met in that order. Suppose 101 is unfinished and not dropable, 102 finished and not dropable, 103 unfinished and dropable, 104 finished and dropable. Today list ends up holding 101 and 103, list2 holds 102 and 104, and the player sees 101, 103, 102, 104. With the four groups the result is 103, 101, 104, 102. The unfinished pair still precedes the finished pair, and within each pair the available monster leads.

If no owned monster is dropable, both dropable groups stay empty. The same four monsters then give 101, 103, 102, 104, exactly as now. The same holds when every one of them is dropable, because then only the two dropable groups are filled. If the user owns no rebirth monster at all, all four groups are empty, list keeps a Count of 0, and the check that follows SetData still takes its empty branch.

The entries themselves do not change. Each dictionary keeps the same keys, isDropable keeps the same value, and the membership test still runs once per owned monster; I only hold its result in a local so that it can serve twice. The list handed to SetData has the same type and the same number of elements. The icon widget passes itself to SetWidgetCheck when it is selected, so selection goes by object and not by position in the list, and a new order should not disturb it.

One limit is worth knowing. The order reflects m_RebirthGetMonsterIdList as it stands when the scroll view is filled. If an event closes while the popup is up, a monster may keep its place near the top, but its isDropable flag comes from the same membership test at the same moment, so position and icon at least agree with each other. The comment on that field currently says it is only used for the flag, which stops being true, so I extend it to mention the ordering.

A test should pin down the mixed case above, since it separates this order from both the present one and the one that ignores completion. It should also check that two monsters in the same group keep their category order, and that a set with nothing dropable comes out as it does today. The mapping from the two booleans to a group has only four inputs, so all of them can be covered through those list results.

@@ -54,6 +54,19 @@
 	}
 
 	/// <summary>
+	/// Groups of the rebirth list in display order, first to last. MAX is only the number of
+	/// groups.
+	/// </summary>
+	private enum RebirthGroup
+	{
+		INCOMPLETE_DROPABLE,
+		INCOMPLETE,
+		COMPLETE_DROPABLE,
+		COMPLETE,
+		MAX
+	}
+
+	/// <summary>
 	/// Couples one toggle's selection flag to its button, background sprite and check-mark object,
 	/// so that state and visuals change together.
 	/// </summary>
@@ -233,7 +246,8 @@
 
 	/// <summary>
 	/// MonsterIds of owned monsters whose category is a rebirth base in a currently open world
-	/// event. Used to set each rebirth icon's isDropable flag.
+	/// event. Used to set each rebirth icon's isDropable flag and to list those icons ahead of
+	/// the others.
 	/// </summary>
 	private List<int> m_RebirthGetMonsterIdList = new List<int>();
 
@@ -633,7 +647,11 @@
 		string text = UIManager.LocalizeKey("SYNERGY_HAVE_TEXT_1");
 		string text2 = UIManager.LocalizeKey("SYNERGY_HAVE_TEXT_2");
 		List<Dictionary<string, object>> list = new List<Dictionary<string, object>>();
-		List<Dictionary<string, object>> list2 = new List<Dictionary<string, object>>();
+		List<Dictionary<string, object>>[] rebirthGroups = new List<Dictionary<string, object>>[(int)RebirthGroup.MAX];
+		for (int j = 0; j < rebirthGroups.Length; j++)
+		{
+			rebirthGroups[j] = new List<Dictionary<string, object>>();
+		}
 		// Categories the user does not own are skipped. Each entry passes this popup to its icon,
 		// along with the have/not-have texts and whether the monster is dropable now.
 		for (int i = 0; i < allRebirthCategoryIds.Count; i++)
@@ -647,22 +665,17 @@
 				dictionary.Add("PopupForceOpenViewSettings", this);
 				dictionary.Add("haveText", text);
 				dictionary.Add("notHaveText", text2);
-				dictionary.Add("isDropable", this.m_RebirthGetMonsterIdList.Contains(monsterByCategory.MonsterId));
-				if (monsterByCategory.RebirthState == UserMonster.REBIRTH_STATE.COMPLETE)
-				{
-					list2.Add(dictionary);
-				}
-				else
-				{
-					list.Add(dictionary);
-				}
-			}
-		}
-		// Monsters with a completed rebirth are appended after all others, so incomplete ones list
-		// first.
-		foreach (Dictionary<string, object> item in list2)
-		{
-			list.Add(item);
+				bool isDropable = this.m_RebirthGetMonsterIdList.Contains(monsterByCategory.MonsterId);
+				dictionary.Add("isDropable", isDropable);
+				bool isComplete = monsterByCategory.RebirthState == UserMonster.REBIRTH_STATE.COMPLETE;
+				rebirthGroups[(int)GetRebirthGroup(isComplete, isDropable)].Add(dictionary);
+			}
+		}
+		// Joined in RebirthGroup order: monsters with a completed rebirth come after all others,
+		// and each half starts with those dropable now. Category order is kept inside a group.
+		for (int k = 0; k < rebirthGroups.Length; k++)
+		{
+			list.AddRange(rebirthGroups[k]);
 		}
 		this.m_scrollViewSystem.SetData("WidgetMonsterIconForceOpen", list);
 		// An empty list shows the "no rebirthable monster" text in place of icons.
@@ -676,6 +689,19 @@
 			this.m_rebirthCloseButton.SetActive(true);
 		}
 		StartCoroutine(this._WaitToFillIcons());
+	}
+
+	/// <summary>
+	/// Completion decides first and dropability second, so a completed monster never moves ahead
+	/// of an incomplete one.
+	/// </summary>
+	private static RebirthGroup GetRebirthGroup(bool _isComplete, bool _isDropable)
+	{
+		if (_isComplete)
+		{
+			return _isDropable ? RebirthGroup.COMPLETE_DROPABLE : RebirthGroup.COMPLETE;
+		}
+		return _isDropable ? RebirthGroup.INCOMPLETE_DROPABLE : RebirthGroup.INCOMPLETE;
 	}
 
 	/// <summary>
